The dialog view silently throws away any dialog requested while another one is showing or while the box is still shrinking closed. In particular, a follow-up dialog started from a choice's positive action never appears, because the current dialog is still active at that moment. Requests that arrive at the wrong time should instead wait their turn and open, in order, once the current dialog has closed. Player movement should stay locked between them. A repeated request for the dialog already showing or waiting must still be ignored, so that mashing Interact cannot replay it. Callers also need a way to drop the waiting dialogs, through ClearPendingDialogs.

Right now ShowText has a single guard. Because && binds tighter than ||, it returns early in three cases: when _dialogData is non-null (a dialog is active), when _isDialogRunning is true (the close tween has not finished), or when the new data has no entries and no choice. The first two cases are timing problems, not bad input, yet the request is dropped without any trace. The header comment even states it as designed behaviour: ShowText is ignored while the box is still shrinking.

The clearest case where this hurts is the choice path. HandleChoices calls _dialogData.Choice.PositiveAction() before CloseDialog. So if a positive action wants to answer with another dialog (an NPC reacting to "yes", say), its ShowText call arrives while _dialogData still points at the current dialog and is rejected. The same happens to any game event that fires during the close animation. Since CloseDialog clears _dialogData at once but _isDialogRunning stays true until OnDialogClosed, there is a window of CloseAnimationDuration in which nothing can start.

What I want is a first-in, first-out queue of pending DialogData. ShowText keeps rejecting data with nothing to show, exactly as today. When a dialog is active or still closing, it puts the request on the queue instead of discarding it. When the close tween finishes, OnDialogClosed takes the next pending dialog and starts it. To make that possible I move everything after the guard in ShowText into a private StartDialog. ShowText and OnDialogClosed both use it, so a queued dialog goes through the same state reset: entry index, choice flag, choice container, text, portraits and continue symbol.

I considered handing over directly inside CloseDialog instead of waiting for the close tween. The box would stay at full size, IsDialogOpen would be true, and StartDialog would go straight to ContinueText. That looks smoother, but it makes the duplicate problem below much harder. The closing Interact press and the next dialog's start would land in the same frame. The close-then-reopen order also keeps the visual cue that one conversation ended and another began. Since OnDialogClosed runs when the scale is exactly zero, IsDialogOpen is false there and StartDialog takes the OpenDialog branch. That branch resets the scale, sets the default text colour and grows the box again as usual.

The biggest risk of queuing is replaying a dialog by accident. Today, when the player presses Interact on the last entry, ContinueText calls CloseDialog. Whatever code reacts to the same press near the NPC probably calls ShowText with the same DialogData again, and today that call is harmlessly rejected because _isDialogRunning is still true. With a naive queue, that same press would queue the dialog that just ended, and the player could never get out of it. So I keep a reference, _runningDialogData, to the dialog being shown. I set it in StartDialog and clear it only in OnDialogClosed, because _dialogData is nulled too early in CloseDialog to serve this purpose. A request equal to _runningDialogData, or one already in the queue, is dropped just as it is today.

I do not reuse _dialogData for the duplicate check on purpose. The duplicate press comes exactly when _dialogData has just become null, so only a separate field that lives until the close tween completes covers that frame. Queue.Contains handles the second half, so two fast requests for the same pending dialog produce one entry.

Player movement needs care. OnDialogClosed currently sets GameModel.Instance.IsPlayerMovementEnabled to true unconditionally. If a queued dialog follows, I return before that line. OpenDialog, reached through StartDialog, sets movement to false anyway, but skipping the re-enable means movement is never switched back on between the two dialogs, since StartDialog runs within the same OnDialogClosed call. Movement comes back only after the last queued dialog has closed.

Here is an example with values. Dialog A has one entry and a choice. On Submit, its positive action calls ShowText(B). Under the present lines, _dialogData is A at that moment, the guard returns, CloseDialog shrinks the box, OnDialogClosed enables movement, and B is never seen. Under the new lines, B differs from _runningDialogData (A) and is not pending, so it is queued. CloseDialog nulls _dialogData and starts the shrink. OnDialogClosed then sets _isDialogRunning to false and _runningDialogData to null, dequeues B, and calls StartDialog(B). That sets _isDialogRunning to true again, makes B the running dialog, and, since the scale is zero, opens the box, whose completion types B's first entry.

A second example covers the repeated press. A is on its last entry, and Interact both advances the dialog and re-triggers the NPC. ContinueText finds _currentDialogEntry equal to the list count and no choice, so it calls CloseDialog. The NPC's ShowText(A) then arrives with _dialogData null but _isDialogRunning true. Today the guard rejects it. With the new lines it reaches the busy branch, compares equal to _runningDialogData and is dropped. The visible result is the same as today: the box closes and movement returns.

Other details. Empty data, meaning a zero-length DialogList and a null Choice, is still refused before it can reach the queue, so OnDialogClosed never starts something that would open an empty box. The old guard put that check between the other two, but all three only returned, so splitting it out changes nothing for valid calls. ShowText's signature stays the same, and an idle view still starts the dialog synchronously, so the existing caller that passes dialogData when the player interacts behaves the same in the common case. IsDialogOpen is untouched, so code that checks whether the box is at full size gets the same answer. It will briefly see false while one queued dialog closes and the next grows.

Because the queue outlives any one conversation, a caller such as a scene change or a cutscene skip may want to throw away what is waiting. I add a public ClearPendingDialogs that only empties the queue. It deliberately leaves the current dialog alone, because closing it early would need its own rules about choices that nobody has asked for.

Comments have to follow. The file header must no longer say ShowText is ignored while the box shrinks; it should describe the queue and the duplicate rule. The comment above the old guard goes away with the guard. I add a short note in HandleChoices that a dialog requested by PositiveAction is queued because the current one is still active, since that ordering is what makes the choice case work. One new using for System.Collections.Generic is needed for Queue.

A test should pin down several things. Requests made during an active dialog play in FIFO order. A request made during the close tween plays after it. A request for the running or already-queued dialog is dropped. Movement stays disabled from the first dialog's open until the last queued one has closed. Empty data is still ignored in every state.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog box that scales open, types out each entry of a DialogData with DOTween's DOText,
- * and can end with a yes/no choice. ShowText resets state and either opens the box, whose open
+ * and can end with a yes/no choice. StartDialog resets state and either opens the box, whose open
  * tween then calls ContinueText, or continues at once if the box is already open. Update then
  * sends input to ContinueText or HandleChoices each frame. A non-null _dialogData marks an active
- * dialog, while _isDialogRunning stays true until the close tween finishes, so ShowText is ignored
- * while the box is still shrinking.
+ * dialog, while _isDialogRunning stays true until the close tween finishes. ShowText starts a
+ * dialog at once when the view is idle; requests that arrive while a dialog is active or the box
+ * is still shrinking are queued and started in order once the box has closed. A request for the
+ * dialog that is already showing or waiting is dropped, so repeated interactions do not replay it.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,14 @@
 	private int _currentDialogEntry;
 	private bool _isDialogRunning;
 	private bool _isChoiceActive;
+	/// <summary>
+	/// Dialogs requested while another one was active or closing; started in order after the close tween.
+	/// </summary>
+	private readonly Queue<DialogData> _pendingDialogs = new Queue<DialogData>();
+	/// <summary>
+	/// The dialog being shown, kept until the close tween finishes so a repeated request for it is not queued.
+	/// </summary>
+	private DialogData _runningDialogData;
 
 	private void Awake() {
 		_npcImage.gameObject.SetActive(false);
@@ -67,6 +78,8 @@
 	private void HandleChoices() {
 		if (Input.GetButtonDown("Submit")) {
 			Game.AudioController.PlayClick();
+			// The current dialog is still active here, so a dialog requested by PositiveAction is
+			// queued and opens after this one has closed.
 			_dialogData.Choice.PositiveAction();
 			CloseDialog();
 		}
@@ -79,12 +92,30 @@
 	}
 
 	public void ShowText(DialogData dialogData) {
-		// Because && binds tighter than ||, this rejects a call when a dialog is active or still
-		// closing, and when there is neither an entry nor a choice to show.
-		if (_dialogData != null || dialogData.DialogList.Count == 0 && dialogData.Choice == null || _isDialogRunning)
-			return;
+		// Nothing to show: neither an entry nor a choice.
+		if (dialogData.DialogList.Count == 0 && dialogData.Choice == null)
+			return;
+		// While a dialog is active or still closing, the request waits its turn, unless the same
+		// dialog is already showing or waiting.
+		if (_dialogData != null || _isDialogRunning) {
+			if (dialogData != _runningDialogData && !_pendingDialogs.Contains(dialogData))
+				_pendingDialogs.Enqueue(dialogData);
+			return;
+		}
+		StartDialog(dialogData);
+	}
+
+	/// <summary>
+	/// Drops every dialog that is waiting to be shown; the current dialog is not affected.
+	/// </summary>
+	public void ClearPendingDialogs() {
+		_pendingDialogs.Clear();
+	}
+
+	private void StartDialog(DialogData dialogData) {
 		_isDialogRunning = true;
 		_dialogData = dialogData;
+		_runningDialogData = dialogData;
 		_currentDialogEntry = 0;
 		_isChoiceActive = false;
 		_choiceContainer.SetActive(false);
@@ -228,6 +259,13 @@
 
 	private void OnDialogClosed() {
 		_isDialogRunning = false;
+		_runningDialogData = null;
+		// The next queued dialog opens from zero scale right away; player movement stays disabled
+		// until the last one has closed.
+		if (_pendingDialogs.Count > 0) {
+			StartDialog(_pendingDialogs.Dequeue());
+			return;
+		}
 		GameModel.Instance.IsPlayerMovementEnabled = true;
 	}
 }
